Opening the stage dialog is harder to follow than it should be. One method in OpenStageDialogCommand looks up the allowed unit type, decides which difficulty is preselected, decides whether the level counts as offline, fills in every dialog property and dispatches the signal. The two level rules are buried in that block, with their explanations some distance from the code and the star threshold as a bare 3. The class also has a constructor that does nothing. Please simplify it so each rule can be read and changed on its own. The dialog must open exactly as it does today.

Execute currently does all the work in one stretch. It asks StaticDataService for the allowed unit type, computes a difficulty local, then dispatches OpenDialogSignal with an OpenDialogVO whose second argument is a large object initializer written inline. The dispatch begins above the eleven property assignments and its priority argument sits below them, so a reader has to hold the call open in mind while going through the whole property list.

Two of those eleven values are not plain copies but rules. SelectedDifficulty is HARD when the level has exactly 3 stars on NORMAL, and NORMAL otherwise. IsOffline is true when the NORMAL reward list has a Count of zero or less. The first rule sits in a local before the dispatch, while the second is an expression among the assignments. The comment explaining the offline rule stands above the Dispatch call, some ten lines from the expression it describes, and shares its last line with a remark about the dialog priority.

I want three levels that can be read separately: Execute says which dialog is opened and with what priority, one method assembles the properties, and each rule has a small method with its own comment directly above it. So Execute becomes a single dispatch that calls CreateDialogProperties, and that method takes SelectedDifficulty from GetPreselectedDifficulty and IsOffline from IsLevelOffline. All three are private, because nothing outside the command needs them. The star threshold becomes the constant STARS_FOR_HARD, so the 3 says what it is for.

A smaller option is to leave the initializer inside the dispatch and only turn the offline expression into a second local next to difficulty. That would put the rules side by side, but Execute would still mix deciding, assembling and dispatching. Going the other way and moving the rules onto SagaMapLevelInfoVO would touch a type that other code probably shares, for the sake of two values this command needs. Private methods here are the middle course.

I leave the unit list where it is used, inside the assembly method. The result of GetAllowedUnitTypeForSagaMapLevel is held in a var and passed straight to UnitUtils.GetUnitInfoList, so there is no rule of this command in it, only a lookup and a call. A separate method would also have to spell out a return type that the present code never names. The unitTypeAllowed local and its comment therefore simply become the start of CreateDialogProperties.

The empty constructor can go as part of the same simplification. It takes no arguments and has an empty body, and a C# class without any declared constructor gets a public parameterless one, so construction works as before. The command is bound in SagaMapCoreConfig with commandBinder.Bind<OpenStageDialogSignal>().To<OpenStageDialogCommand>(), which names only the type. That line compiles unchanged, and the class name and injected properties stay as they are.

Take a level with 3 stars on NORMAL and two entries in its NORMAL reward list. The present lines set difficulty to HARD, and Count <= 0 is false, so the dialog gets SelectedDifficulty HARD and IsOffline false. With the new lines GetPreselectedDifficulty compares 3 with STARS_FOR_HARD and returns HARD, and IsLevelOffline returns false. For a level with 0 stars and an empty NORMAL reward list, both versions give NORMAL and true.

I keep the comparison as an equality rather than turning it into at least 3. If a star count of 4 ever arrived, the present code would pick NORMAL, and a restructuring should not quietly decide otherwise. The same goes for Count <= 0, which I move as it stands. Both rules still index by BattleDifficulty.NORMAL without checking that an entry exists, so a level info without one presumably fails as it does now, before anything is dispatched.

The order of evaluation barely moves. The allowed unit type is still requested before the stars are read, and the stars are still read before the rewards. The difficulty is now worked out among the property assignments instead of before them, and the ScreenIdentifier for "StageDialog" and "Default" is now constructed before the unit type lookup instead of after it. It is built from two literal strings, so I expect no effect from that. The dispatch itself still happens last, once all the arguments are ready, and carries DialogPriority.ForceForeground.

A test should pin the dispatched values rather than the private methods. With substitutes for the services and a listener on OpenDialogSignal, it should run the command with 3, 2 and 0 stars on NORMAL and expect HARD, NORMAL and NORMAL, then with a NORMAL reward Count of 0 and 2 and expect IsOffline true and false. It should also check that the remaining properties carry over from LevelInfo and LevelName, and that exactly one dispatch occurs with ForceForeground. Such a test should pass equally before and after the change, which is the point of it.

@@ -21,6 +21,9 @@
 {
   public class OpenStageDialogCommand : Command
   {
+    // Stars on NORMAL at which the dialog preselects HARD.
+    private const int STARS_FOR_HARD = 3;
+
     [Inject]
     public SagaMapLevelInfoVO LevelInfo
     {
@@ -59,35 +62,45 @@
     }
 
     
-    public OpenStageDialogCommand() 
+    public override void Execute()
     {
-    
+      // ForceForeground is passed as the dialog priority.
+      OpenDialogSignal.Dispatch(
+        new OpenDialogVO(new ScreenIdentifier("StageDialog", "Default"), CreateDialogProperties()),
+        DialogPriority.ForceForeground);
     }
 
-    public override void Execute()
+    private SagaMapStageDialogPropertiesVO CreateDialogProperties()
     {
       // The level's allowed unit type filters which units UnitUtils lists in the dialog.
       var unitTypeAllowed = StaticDataService.GetAllowedUnitTypeForSagaMapLevel(LevelInfo.ID);
-      // HARD is preselected once the level has three stars on NORMAL. For example, 3 stars gives
-      // HARD, while 2 or 0 stars gives NORMAL.
-      BattleDifficulty difficulty = LevelInfo.EarnedStars[BattleDifficulty.NORMAL] == 3 ? BattleDifficulty.HARD : BattleDifficulty.NORMAL;
-      // The level counts as offline when its NORMAL reward list is empty: Count 0 gives IsOffline
-      // true, and Count 2 gives false. ForceForeground is passed as the dialog priority.
-      OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("StageDialog", "Default"),
-        new SagaMapStageDialogPropertiesVO {
-          ID = LevelInfo.ID,
-          LevelName = LevelName,
-          EarnedStars = LevelInfo.EarnedStars,
-          LevelType = LevelInfo.LevelType,
-          IsUnlocked = LevelInfo.IsUnlocked,
-          Rewards = LevelInfo.Rewards,
-          LootBoxes = LevelInfo.LootBoxes,
-          SelectedDifficulty = difficulty,
-          IsOffline = LevelInfo.Rewards[BattleDifficulty.NORMAL].Count <= 0,
-          UnitInfoList = UnitUtils.GetUnitInfoList(GameEntityService, StaticDataService, FormulaService, unitTypeAllowed),
-          AllowedUnitAmount = LevelInfo.AllowedUnitAmount
-        }),
-        DialogPriority.ForceForeground);
+      return new SagaMapStageDialogPropertiesVO {
+        ID = LevelInfo.ID,
+        LevelName = LevelName,
+        EarnedStars = LevelInfo.EarnedStars,
+        LevelType = LevelInfo.LevelType,
+        IsUnlocked = LevelInfo.IsUnlocked,
+        Rewards = LevelInfo.Rewards,
+        LootBoxes = LevelInfo.LootBoxes,
+        SelectedDifficulty = GetPreselectedDifficulty(),
+        IsOffline = IsLevelOffline(),
+        UnitInfoList = UnitUtils.GetUnitInfoList(GameEntityService, StaticDataService, FormulaService, unitTypeAllowed),
+        AllowedUnitAmount = LevelInfo.AllowedUnitAmount
+      };
+    }
+
+    // HARD is preselected once the level has three stars on NORMAL. For example, 3 stars gives
+    // HARD, while 2 or 0 stars gives NORMAL.
+    private BattleDifficulty GetPreselectedDifficulty()
+    {
+      return LevelInfo.EarnedStars[BattleDifficulty.NORMAL] == STARS_FOR_HARD ? BattleDifficulty.HARD : BattleDifficulty.NORMAL;
+    }
+
+    // The level counts as offline when its NORMAL reward list is empty: Count 0 gives true, and
+    // Count 2 gives false.
+    private bool IsLevelOffline()
+    {
+      return LevelInfo.Rewards[BattleDifficulty.NORMAL].Count <= 0;
     }
   }
 }
